The third patient's tools only change size on pick-up and release if their object name is one of five hard-coded names, and the sizes themselves are fixed in code. Any other tool, such as Ointment or BandageRoll, never grows when lifted. A designer who wants one of those tools to enlarge, or who wants different sizes for a tool, has to change code. I want an inspector option on each tool that turns on designer-set pick-up and rest scales for it, whatever its name. With the option left off, every tool must behave exactly as it does today.

Right now the scale behaviour of this component is spread over three string comparison chains. IncreaseTheLayerSortingOrder sets sorting order 6 for any object and then, only for NailClipper, TweezerCottonFinger, FootFile and CuticleRemover, sets the scale to 80x65. IncreaseTheLayerSortingOrderFirst handles the Magnifier and scales it to 50x55 before it picks a finger. ReleaseAndReposition scales the Magnifier to 40x45 and the four named tools to 60x50. Every other name falls through all of these chains and keeps whatever scale it has.

The gap is that both the set of tools that scale and the sizes they use are baked into those chains. A tool placed in the panel under any other name gets the sorting-order change and the return tween, but it never grows when lifted. To change that, someone has to edit three places and keep them consistent.

I want one inspector switch, useCustomScales, plus two Vector3 fields, pickUpScale and restScale. When the switch is on, the tool uses those two values no matter what it is called. When it is off, the existing name-based values apply unchanged. The defaults of the two vectors are 80x65 and 60x50 with z 0, the same as the four named tools use today, so turning the switch on for a fresh tool gives the familiar look. Because the switch defaults to false, scenes and prefabs that do not serialize it keep today's behaviour. Component instances created from code also start with false.

So that the three chains cannot drift apart, I am folding the name rules into one private helper, TryGetToolScales. It hands out a pick-up and a rest scale through out parameters. It returns false when the tool has no scales and should keep its current size. The order of checks in the helper is the custom switch first, then the Magnifier with 50x55 and 40x45, then the four named tools with 80x65 and 60x50. Anything else returns false.

I considered a per-name table or a dictionary. But the inspector is where these tools are already tuned, through HomeButtonPanel and the TweenPosition component. Per-object fields fit that better than another list of strings that would need names to match exactly.

In ReleaseAndReposition the scale is now set from the helper's rest value before the Magnifier check. The Magnifier block then keeps only its star and finger logic, and the trailing else-if chain for the four tools goes away. For the Magnifier this keeps the order it has today: scale first, then fingers. For the other tools only the scale line ever ran, so moving it ahead of a Magnifier check they never pass changes nothing. The comment that described 40x45 and the other-name rule moves to sit above the new scale call, and the release summary is mended to say that the scale comes from the name or from restScale.

In IncreaseTheLayerSortingOrder the name chain becomes a helper call, guarded by the object not being the Magnifier. Today that handler never scales the Magnifier. The helper would otherwise hand it 50x55, so the guard keeps that behaviour exact for the Magnifier. The Magnifier's own pick-up in IncreaseTheLayerSortingOrderFirst takes its size from the helper's pick-up value. For that name the helper always returns true, so the return value can be ignored there. Its summary line and the IncreaseTheLayerSortingOrder summary both need rewording, because they state fixed sizes.

Take FootFile with the switch off as a first example. On pick-up it gets 80x65 today and 80x65 afterwards. On release it gets 60x50 in both versions. The Magnifier with the switch off gets 50x55 on pick-up and 40x45 on release in both versions. Now take Ointment. Today pick-up only sets sorting order 6 and release leaves the scale alone. With useCustomScales on and the defaults left as they are, pick-up sets (80, 65, 0) and release sets (60, 50, 0). Its sound still keeps playing after release, because the Ointment and BandageRoll check on audioSource2 is untouched.

Some edge cases need thought. While HomeButtonPanel is active, both pick-up handlers and the scale part of release still do nothing, because the helper calls sit inside the same else branches. If the switch is on for the Magnifier, its pick-up and release use the inspector vectors, and the finger selection still runs because it depends only on the name. A designer who turns the switch on but leaves a vector at zero would get a zero-size tool. I am leaving that alone, because the field initializers give sensible values and setting zero is a deliberate inspector choice. The z component is whatever the designer enters, while the hard-coded values all use 0.

Callers are unaffected. The gameplay tests drive a FootFile tool through the home-panel lock and run the Magnifier through the third patient's tool flow. None of them touch the new fields, so they keep seeing the name-based sizes. Every public method keeps its name and signature, and the methods invoked by string name are untouched.

A test should pin down three things. First, with the switch off, each of the five named tools gets exactly the scales above on pick-up and release. Second, an unnamed tool with the switch off keeps a scale it was given beforehand. Third, a tool such as Ointment with the switch on and custom vectors takes pickUpScale on pick-up and restScale on release, and does neither while the home panel is active.

@@ -43,6 +43,48 @@
 	/// </summary>
 	public GameObject HomeButtonPanel;
 	/// <summary>
+	/// When true, the pick-up and release handlers use pickUpScale and restScale for this tool
+	/// whatever its name, so tools such as Ointment or BandageRoll can grow and shrink too. When
+	/// false, the scales follow the tool name.
+	/// </summary>
+	public bool useCustomScales;
+	/// <summary>
+	/// Scale set on pick-up while useCustomScales is on.
+	/// </summary>
+	public Vector3 pickUpScale = new Vector3 (80f, 65f, 0f);
+	/// <summary>
+	/// Scale restored on release while useCustomScales is on.
+	/// </summary>
+	public Vector3 restScale = new Vector3 (60f, 50f, 0f);
+
+	/// <summary>
+	/// Gives the pick-up and rest scales for this tool. Returns false when the tool has none and
+	/// keeps its current scale, which with useCustomScales off is every name other than the
+	/// Magnifier and the four named tools.
+	/// </summary>
+	bool TryGetToolScales (out Vector3 pickUp, out Vector3 rest)
+	{
+		if (useCustomScales) {
+			pickUp = pickUpScale;
+			rest = restScale;
+			return true;
+		}
+		if (gameObject.name == "Magnifier") {
+			pickUp = new Vector3 (50f, 55f, 0f);
+			rest = new Vector3 (40f, 45f, 0f);
+			return true;
+		}
+		if (gameObject.name == "NailClipper" || gameObject.name == "TweezerCottonFinger"
+			|| gameObject.name == "FootFile" || gameObject.name == "CuticleRemover") {
+			pickUp = new Vector3 (80f, 65f, 0f);
+			rest = new Vector3 (60f, 50f, 0f);
+			return true;
+		}
+		pickUp = Vector3.zero;
+		rest = Vector3.zero;
+		return false;
+	}
+	/// <summary>
 	/// Runs once before the first Update, so initialPos holds the position the tool has in the
 	/// scene or prefab, not a position reached by dragging.
 	/// </summary>
@@ -110,8 +152,9 @@
 		SoundManager.instance.audioSource2.Stop();
 	}
 	/// <summary>
-	/// Restores the tool after a drop. Unless the home panel is active, it first resets the scale
-	/// by tool name, and for the Magnifier it also updates the fingers. Whatever the panel's state,
+	/// Restores the tool after a drop. Unless the home panel is active, it first resets the scale,
+	/// by tool name or to restScale when useCustomScales is on, and for the Magnifier it also
+	/// updates the fingers. Whatever the panel's state,
 	/// it then stops sound, schedules a sorting-order reset after 0.5 s and starts a 0.7 s tween
 	/// from the drop point back to initialPos.
 	/// </summary>
@@ -123,13 +166,19 @@
 		} 
 		else 
 		{
-			// The Magnifier drops to 40x45, smaller than the 50x55 set on pick-up. The star checks
-			// run in order Star1 to Star5, and each match overwrites the one before, so the
-			// highest active star decides. For example, with Star1 and Star2 active, Finger1 and
-			// Finger2 end hidden and Finger3 to Finger5 shown. With Star1 inactive, all five are
-			// shown. With Star5 active, none are.
+			// With useCustomScales off, the Magnifier drops to 40x45, smaller than the 50x55 set
+			// on pick-up, and the other four named tools return to 60x50 from 80x65. An object
+			// with any other name keeps its current scale.
+			Vector3 pickUp;
+			Vector3 rest;
+			if (TryGetToolScales (out pickUp, out rest)) {
+				gameObject.transform.localScale = rest;
+			}
+			// The star checks run in order Star1 to Star5, and each match overwrites the one
+			// before, so the highest active star decides. For example, with Star1 and Star2
+			// active, Finger1 and Finger2 end hidden and Finger3 to Finger5 shown. With Star1
+			// inactive, all five are shown. With Star5 active, none are.
 			if (gameObject.name == "Magnifier") {
-				gameObject.transform.localScale = new Vector3 (40f, 45f, 0f);
 				// Each path starts at the "UI Root" object and includes the "(Clone)" suffix of
 				// the spawned panel, so renaming or reparenting any object along the path breaks
 				// the lookup.
@@ -175,16 +224,6 @@
 					GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger4").SetActive (false);
 					GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger5").SetActive (false);
 				}
-			} else if (gameObject.name == "NailClipper") {
-				// The other four named tools return to 60x50 from the 80x65 set on pick-up. An
-				// object with any other name keeps its current scale.
-				gameObject.transform.localScale = new Vector3 (60f, 50f, 0f);
-			} else if (gameObject.name == "TweezerCottonFinger") {
-				gameObject.transform.localScale = new Vector3 (60f, 50f, 0f);
-			} else if (gameObject.name == "FootFile") {
-				gameObject.transform.localScale = new Vector3 (60f, 50f, 0f);
-			} else if (gameObject.name == "CuticleRemover") {
-				gameObject.transform.localScale = new Vector3 (60f, 50f, 0f);
 			}
 		}
 		anotherCheck = true;
@@ -234,7 +273,8 @@
 	
 	/// <summary>
 	/// Pick-up for the non-Magnifier tools. It sets sorting order 6 for whatever object it runs on
-	/// and enlarges the four named tools from 60x50 to 80x65. It does nothing while the home panel
+	/// and enlarges the four named tools from 60x50 to 80x65, or any tool but the Magnifier to
+	/// pickUpScale when useCustomScales is on. It does nothing while the home panel
 	/// is active.
 	/// </summary>
 	public void IncreaseTheLayerSortingOrder()
@@ -247,19 +287,17 @@
 		{
 			
 			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-			if (gameObject.name == "NailClipper") {
-				gameObject.transform.localScale = new Vector3 (80f, 65f, 0f);
-			} else if (gameObject.name == "TweezerCottonFinger") {
-				gameObject.transform.localScale = new Vector3 (80f, 65f, 0f);
-			} else if (gameObject.name == "FootFile") {
-				gameObject.transform.localScale = new Vector3 (80f, 65f, 0f);
-			} else if (gameObject.name == "CuticleRemover") {
-				gameObject.transform.localScale = new Vector3 (80f, 65f, 0f);
-			}
-		}
-	}
-	/// <summary>
-	/// Pick-up for the Magnifier only: it scales to 50x55, sets sorting order 1 and shows exactly
+			// The Magnifier is scaled by its own pick-up handler, never here.
+			Vector3 pickUp;
+			Vector3 rest;
+			if (gameObject.name != "Magnifier" && TryGetToolScales (out pickUp, out rest)) {
+				gameObject.transform.localScale = pickUp;
+			}
+		}
+	}
+	/// <summary>
+	/// Pick-up for the Magnifier only: it scales to 50x55, or to pickUpScale when useCustomScales
+	/// is on, sets sorting order 1 and shows exactly
 	/// one finger with its BoxCollider enabled. The highest active star picks the finger: Star1
 	/// inactive gives Finger1, Star1 gives Finger2, and so on up to Star4 giving Finger5. Star5
 	/// leaves none shown. Release then shows all fingers at or after that one.
@@ -270,7 +308,10 @@
 		if (HomeButtonPanel.activeInHierarchy == true) {
 		} else {
 			if (gameObject.name == "Magnifier") {
-				gameObject.transform.localScale = new Vector3 (50f, 55f, 0f);
+				Vector3 pickUp;
+				Vector3 rest;
+				TryGetToolScales (out pickUp, out rest);
+				gameObject.transform.localScale = pickUp;
 				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
 				if (!GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Star1").activeInHierarchy) {
 					GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger1").SetActive (true);
